Cancelling a batch of warehouse documents handles repeated identifiers as if they were separate. A serial named twice is processed twice and listed twice in the confirmation message, and a treasury or accounting document shared by several cancelled documents is put forward for deletion once per document. Each serial and each linked document should be handled once, with each serial listed once in the message.

The handler takes request.Serials as given and uses it for the header read, the per-serial loop, the settlement deletion, the cancellation and the closing message. Nothing in that path removes repeats. The two collections of linked documents have the same weakness from another direction: trsDocumentSerials and accDocumentNumbers project one value per header, so two headers that carry the same accounting number yield it twice even when the request itself is clean.

Take a request with serials 501, 501 and 502, where 501 and 502 both have AccDocumentNumber 77 and no TrsDocumentSerial. Today the loop body runs twice for 501, the message lists 501,501,502, and accDocumentNumbers holds 77 at least twice. With the new lines the loop runs once for 501 and once for 502, the message lists 501,502, and accDocumentNumbers holds a single 77. The second pass over 501 is not obviously harmless: it repeats the lookup for a handling record after the first pass has already acted on it, so it could find nothing or, if another record refers to the same serial, act on that one only because of the repetition. How the delete commands react to a repeated number still has to be checked, but asking for the same document twice is wrong whatever they tolerate.

I settle the serials once at the top of the handler and use that list everywhere request.Serials is used now. Skipping repeats only inside the loop would leave the repository calls and the message with the raw input. Removing repeats from the request does not help with shared links either, because those come from different headers, so both projections need their own Distinct.

I also turn all three results into lists. The two projections are deferred queries today, so they are evaluated only when something enumerates them, which is after CancelAsync has run. The comment above the header read promises values from before the handler changes anything, and building the lists straight after that read makes the promise hold regardless of what headerItems is backed by. It likewise means a lazily produced Serials is walked once instead of once per use. The split between the two kinds of link stays: a header with a treasury serial still contributes nothing to accDocumentNumbers, even if it has an accounting number. A number shared between such a header and one without a treasury serial therefore still appears in accDocumentNumbers, and I leave that rule alone.

For a batch with no repeats the values are the same as now, and in practice Distinct on in-memory data keeps first-seen order, so the message reads the same. Tests should pin down a repeated serial, checking that the per-serial work happens once and that the message lists it once, then two headers sharing a treasury serial and two sharing an accounting number, each expecting one value. A batch of distinct serials with distinct links should guard the ordinary case.

@@ -37,17 +37,30 @@
     public async Task<BaseCommandResponse<bool>> Handle(CancelWareHouseDocumentCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        // The same serial can be named more than once in a request. Each document is handled once,
+        // so everything below works on this list and not on the request.
+        var serials = request.Serials.Distinct().ToList();
         // Headers are read before anything is unlinked or cancelled, so the treasury serials and
         // accounting numbers collected below come from the documents as they were before this
         // handler changed them.
-        var headerItems = await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(request.Serials, default, default, request.FiscalYear);
-        var trsDocumentSerials = headerItems.Where(x => x.TrsDocumentSerial.HasValue).Select(x => x.TrsDocumentSerial.Value);
+        var headerItems = await unitOfWork.WareHouseDocumentRepository.GetHeaderLiteAsync(serials, default, default, request.FiscalYear);
+        // Several headers can link to the same treasury or accounting document, so repeats are
+        // dropped. Both lists are built here, before the documents are changed.
+        var trsDocumentSerials = headerItems
+            .Where(x => x.TrsDocumentSerial.HasValue)
+            .Select(x => x.TrsDocumentSerial.Value)
+            .Distinct()
+            .ToList();
         // A header with a treasury serial goes only to treasury deletion, even if it also carries
         // an accounting number. The accounting number is used only when no treasury serial exists,
         // so each header feeds at most one of the two delete commands.
-        var accDocumentNumbers = headerItems.Where(x => !x.TrsDocumentSerial.HasValue && x.AccDocumentNumber.HasValue).Select(x => x.AccDocumentNumber.Value);
+        var accDocumentNumbers = headerItems
+            .Where(x => !x.TrsDocumentSerial.HasValue && x.AccDocumentNumber.HasValue)
+            .Select(x => x.AccDocumentNumber.Value)
+            .Distinct()
+            .ToList();
 
-        foreach (var serial in request.Serials)
+        foreach (var serial in serials)
         {
             var additionalCode = await unitOfWork.WareHouseHandlingRepository.GetCodeByAdditionalDocumentAsync(serial, request.FiscalYear);
             // A code of zero or less means no handling record points at this serial, so nothing is
@@ -61,8 +74,8 @@
 
         }
 
-        await unitOfWork.WareHouseDocumentRepository.DeleteSettlementAsync(request.Serials, request.FiscalYear);
-        await unitOfWork.WareHouseDocumentRepository.CancelAsync(request.Serials, request.FiscalYear);
+        await unitOfWork.WareHouseDocumentRepository.DeleteSettlementAsync(serials, request.FiscalYear);
+        await unitOfWork.WareHouseDocumentRepository.CancelAsync(serials, request.FiscalYear);
 
         // Each delete command is sent only when at least one header links to that kind of
         // document, so a batch without links sends neither command.
@@ -90,7 +103,7 @@
         return new BaseCommandResponse<bool>()
         {
             Data = true,
-            Message = string.Format(_translate.GetValue("اسناد به سریال های {0} باطل شدند"), request.Serials.Join(","))
+            Message = string.Format(_translate.GetValue("اسناد به سریال های {0} باطل شدند"), serials.Join(","))
         };
 
     }
